The collection decides in three separate places whether an exception means "the work was cancelled". Those places are Contains, IndexOf and the write-lock runner. Each one repeats the same two-step test: a direct OperationCanceledException, or an InvalidOperationException that wraps one. Each copy also rethrows anything else with `throw ex`, which throws away the original stack trace.

I want this rule written once and used everywhere, so the three paths cannot drift apart. Callers must see the same results as today. Exceptions that are not cancellations should keep their original stack trace.

Cancellation in this collection works through the comparer. CancellableComparer calls the parent's ThrowIfCancellationRequested before every comparison, so after Cancel any sort or binary search in the inner list fails on its next compare. The failure does not always arrive in the same form. When the comparer is called directly it is a plain OperationCanceledException. When the comparer is called from inside a framework sort or search, it is probably wrapped in an InvalidOperationException, because that is how the standard sorting routines report a comparer that threw. That is why each place that tolerates cancellation has two catch clauses.

Three places do this today. Contains catches OperationCanceledException and returns false. It also catches InvalidOperationException, returns false when the inner exception is an OperationCanceledException, and otherwise does `throw ex`. IndexOf does the same with -1 as the fallback value. ExecuteWithWriteLock does the same with a LogTemp("Canceled") call, and either falls through or returns. The three copies differ only in what they do once cancellation is recognised, and even their formatting has started to drift: one has a blank line before `throw ex`, the others do not.

The `throw ex` in all three is a real weakness, not just a style issue. Suppose a caller's comparer throws an InvalidOperationException of its own, without an inner exception. That exception is caught, inspected, and rethrown from the catch block. The rethrow resets its stack trace to Contains, IndexOf or ExecuteWithWriteLock, and the frame inside the comparer where the problem started is lost.

My plan is a small private static predicate in the Cancellation region, next to ThrowIfCancellationRequested, that holds the rule once. It returns true when the exception is an OperationCanceledException, or when it is an InvalidOperationException whose InnerException is an OperationCanceledException. Each of the three sites then uses a single `catch (Exception ex) when (IsCancellation(ex))` clause whose body is only the site-specific reaction: `return false`, `return -1`, or `LogTemp("Canceled")`. Anything else is simply not caught, so it propagates untouched and keeps its stack trace. The existing finally blocks still release the read or write lock on that path.

I also considered a helper that takes a delegate and wraps the whole read-lock-plus-catch sequence. Contains, IndexOf, Count, CopyTo and the indexer all repeat the TryEnterReadLock / finally ExitReadLock pattern, so this might look tempting. But it would touch far more code than the problem needs, and it would push the lock handling into lambdas. The duplicated decision is the cancellation test, so that is what I pull out. The predicate keeps the catch sites readable, and each keeps its own fallback value visible where it is used.

Exception filters are a good fit here. The file already relies on expression-bodied accessors, `nameof`, `?.` and interpolated strings, so the language level clearly supports `when`. A filter runs before the stack unwinds, which means it runs while the lock is still held and before the finally block. That is harmless because IsCancellation only inspects the exception object and touches no collection state.

Behaviour callers observe stays as it is, as two examples show. Suppose Cancel is called while Contains is in the middle of a binary search. The comparer throws, the search wraps the OperationCanceledException in an InvalidOperationException, and Contains returns false, both now and afterwards. IndexOf in the same situation returns -1 in both versions. A Sort running under ExecuteWithWriteLock that gets cancelled logs "Canceled", releases the write lock and returns normally, as before. In ExecuteWithWriteLock the old wrapped-exception branch ended in `return;` right before the finally, which is the same as falling out of a single catch body, so merging the two bodies changes nothing there.

Now a non-cancellation example. A caller's comparer throws new InvalidOperationException("bad key") during Contains. Today Contains catches it, finds a null InnerException, and rethrows it with `throw ex`. The caller gets an InvalidOperationException with message "bad key" whose stack trace starts in Contains. With the filter, the exception is never caught. The caller gets the same object, type and message, with the stack trace still pointing into the comparer. The read lock is released by the finally in both versions. The same applies to IndexOf and to write operations.

A few edge cases need checking. ObjectDisposedException derives from InvalidOperationException and has no inner exception, so it was rethrown before and now passes straight through. OperationCanceledException is not an InvalidOperationException, so the order of the two checks inside the predicate does not matter. The Contains doc comment ("reports false instead of throwing") and the IndexOf and ExecuteWithWriteLock comments still describe the behaviour accurately, so they need no changes.

A test should pin down four things. First, Contains returns false and IndexOf returns -1 when the comparer throws a plain OperationCanceledException, and also when it throws an InvalidOperationException wrapping one. Second, a Sort interrupted by Cancel leaves the collection usable: Count succeeds afterwards, which shows the write lock was released. Third, a comparer throwing an unrelated InvalidOperationException makes Contains throw that same instance. Fourth, that instance's stack trace still includes the comparer's frame.

@@ -433,18 +433,9 @@
             {
                 return this.internalItems.Contains(item);
             }
-            catch (OperationCanceledException)
+            catch (Exception ex) when (IsCancellation(ex))
             {
                 return false;
-            }
-            catch (InvalidOperationException ex)
-            {
-                if (ex.InnerException is OperationCanceledException)
-                {
-                    return false;
-                }
-
-                throw ex;
             }
             finally
             {
@@ -466,17 +457,9 @@
             {
                 return this.internalItems.IndexOf(item);
             }
-            catch (OperationCanceledException)
+            catch (Exception ex) when (IsCancellation(ex))
             {
                 return -1;
-            }
-            catch (InvalidOperationException ex)
-            {
-                if (ex.InnerException is OperationCanceledException)
-                {
-                    return -1;
-                }
-                throw ex;
             }
             finally
             {
@@ -631,6 +614,16 @@
         protected void ThrowIfCancellationRequested()
         {
             this.cancellationTokenSource.Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// True for a cancellation thrown directly by the comparer, or one that a sort or search
+        /// wrapped in an InvalidOperationException; anything else is not a cancellation.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            return ex is OperationCanceledException
+                   || (ex is InvalidOperationException && ex.InnerException is OperationCanceledException);
         }
 
         /// <summary>
@@ -728,18 +721,9 @@
             {
                 action?.Invoke();
             }
-            catch (OperationCanceledException)
+            catch (Exception ex) when (IsCancellation(ex))
             {
                 LogTemp("Canceled");
-            }
-            catch (InvalidOperationException ex)
-            {
-                if (ex.InnerException is OperationCanceledException)
-                {
-                    LogTemp("Canceled");
-                    return;
-                }
-                throw ex;
             }
             finally
             {
